The class behind the row-and-column layout options is much wordier than what it does. Both property setters compare the new value with the stored one before storing it, though the comparison never changes the resulting value. The layout mode needs a hand-kept field and a comment just to explain its condition. Long qualified type names and spelled-out nullable defaults make the constructor signature hard to read. Please bring this code into plain current C#, so a reader sees at once that the plot list is validated and the layout mode is not. Names, defaults, validation and results must stay as they are.

The two setters here look as if they guard something, and neither does. The plots setter runs the validator, puts the result back into its own parameter, compares that with the field and assigns only if they differ. The layoutMode setter returns early when the current value is non-null and equal to the new one, and otherwise assigns. In both cases the skipped branch is the one where the assignment would have made no difference to the value held. Nothing else hangs on the condition: no event is raised, no flag is set, no counter moves.

That matters because a guarded setter is a familiar shape for change notification, and a reader naturally looks for the notification. The layoutMode setter even carries a three-line comment working through what happens for null and equal values, which is a lot of explanation for a property that stores what it is given. Meanwhile the one setter that really does something, the validated one, does not stand out from the other.

For plots, I assign the validator's result straight to the field. The comparison there is between two lists, so it is a reference comparison, and skipping it can only turn "leave the same reference in place" into "store the same reference again". The validator call keeps its arguments exactly, including the filter's constructor argument and the resource lookup, and still runs once per assignment. If it throws, the field has not been touched yet, as today. I keep the remark that the stored list need not be the caller's, because that is the surprising part, but reword it since the parameter is no longer overwritten.

For layoutMode, an auto-implemented property says everything the present code does. Suppose the current value is "a" and the caller assigns "a": today the setter returns early and the getter gives "a"; afterwards the assignment happens and the getter gives "a". Suppose the current value is "a" and null arrives: today the comparison is false, the field becomes null, and the new property also ends up null. The only distinction left is which of two equal string instances is held, which matters only to someone comparing strings by reference, and I accept that.

I considered keeping the field and only dropping the condition, but then a getter and setter that merely pass a value through would remain, along with an explicit null in the constructor. An auto-property starts as null by itself, so that constructor line can go too. The plots field has to stay, because its setter does real work, and the constructor must keep writing the empty list directly to the field so that the default does not pass through the validator.

The rest is spelling. List<string>, JsonElement? and bool? are the same types as the qualified forms, and a null default for a nullable parameter is the same default as the long expression, so callers that omit either argument, or name one, are unaffected. I need no new import for the short names. I do not reduce the first argument to the base constructor to a bare null: default(JsonElement?) keeps its static type, so the same base overload is chosen even if there is another one that null would also fit.

The point to be careful about is the JSON path. The constructor passes an empty value to the base and applies the JSON itself once the plots default is in place, and that order has to survive. The helper probably works through the public properties and their converter attributes, and both converter attributes stay on layoutMode. If anything reaches for the private layoutModeValue field by name, it would break; that seems unlikely but is worth a quick search.

A test should pin the observable contract, not the shape. A new instance with no arguments has an empty, non-null plots and a null layoutMode. Assigning "a" twice and then null to layoutMode reads back "a", "a" and null. Assigning a list to plots reads back whatever the validator returns for it, and constructing with JSON that sets both members yields those values on top of the defaults.

@@ -18,9 +18,7 @@
     /// </summary>
     internal class LayoutPlotsOptions : OptionBase, ILayoutPlots, IChartOption
     {
-        private System.Collections.Generic.List<string> plotsValue;
-
-        private string layoutModeValue;
+        private List<string> plotsValue;
 
         /// <summary>
         /// Member name.
@@ -29,7 +27,7 @@
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(StringListConverter2), new object[] { true, "," })]
         [ValidatorAttribute(typeof(NonBlankStringListFilter), new object[] { false })]
-        public System.Collections.Generic.List<string> plots
+        public List<string> plots
         {
             get
             {
@@ -38,13 +36,9 @@
 
             set
             {
-                // The validator's output replaces value, so the stored list is whatever it
-                // returns, which need not be the list the caller passed.
-                value = new NonBlankStringListFilter(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 57755), this);
-                if (plotsValue != value)
-                {
-                    plotsValue = value;
-                }
+                // The stored list is whatever the validator returns, which need not be the list
+                // the caller passed.
+                plotsValue = new NonBlankStringListFilter(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 57755), this);
             }
         }
 
@@ -53,33 +47,14 @@
         /// </summary>
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(StringConverter), new object[] { true })]
-        public string layoutMode
-        {
-            get
-            {
-                return layoutModeValue;
-            }
+        public string layoutMode { get; set; }
 
-            set
-            {
-                // Skips only when a non-null current value equals the new one; when the current
-                // value is null the assignment always runs, and assigning null again leaves the
-                // field null.
-                if (layoutModeValue != null && layoutModeValue == value)
-                {
-                    return;
-                }
-
-                layoutModeValue = value;
-            }
-        }
-
-        public LayoutPlotsOptions(System.Nullable<System.Text.Json.JsonElement> json = default(System.Nullable<System.Text.Json.JsonElement>), System.Nullable<bool> strictMode = default(System.Nullable<bool>)) : base(default(System.Nullable<System.Text.Json.JsonElement>), strictMode)
+        public LayoutPlotsOptions(JsonElement? json = null, bool? strictMode = null)
+            : base(default(JsonElement?), strictMode)
         {
             // Starts as an empty list, so with no JSON and no assignment plots is empty rather
             // than null.
-            plotsValue = new System.Collections.Generic.List<string>();
-            layoutModeValue = null;
+            plotsValue = new List<string>();
             if (json.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<LayoutPlotsOptions>(this, json, strictMode);
